The language form only accepts a logo through the browse button and its file dialog, which opens on a fixed user folder every time. Users who already have the image open in a file explorer cannot just drop it on the form. Dropping a file on the window does nothing today. Dropping a single image file (.jpg, .jpeg, .png or .bmp) anywhere on the form should set the logo exactly as browsing does. It should copy the file into the logo folder, reuse a file that is already there, and refresh the preview. Anything else that is dropped should be refused with a clear message, and the current logo should stay as it was.

Right now the only way to get a logo into the form is BrowseFile_Click. It opens an OpenFileDialog on "C:\\Users" with a filter for .jpg, .jpeg, .png and .bmp. When ShowDialog returns true, it copies the chosen file to "../images_logo/" plus the file name. If that copy throws an IOException and the destination already exists, it treats the file as already copied and keeps going. If the destination does not exist, it shows the exception message and returns. At the end it stores only the file name in cheminDuLogo and points the Logo preview at the copied file through a relative Uri. The window never sets AllowDrop and subscribes to no drag events, so a file dragged from an explorer window gets the no-drop cursor and nothing happens.

The wanted behaviour is that dropping one image file on the window has exactly the same effect as browsing to it. That means the copy, the reuse of an existing copy, the error message, the update of cheminDuLogo and the preview must stay identical between the two paths. Otherwise the two could drift apart. The obvious way to guarantee this is to stop keeping that logic inside the click handler. I will move it into a private method, UtiliserLogo, that takes the source path. BrowseFile_Click keeps building and showing the dialog, and on a true result it just passes dlg.FileName to the new method. The new method's body is the old block, one indentation level shallower, with its comments carried along unchanged. The browse path therefore behaves exactly as before.

I considered duplicating the copy block in a drop handler instead. That would be fewer moved lines. But the block already has a subtle rule about when an IOException is an error and when it is a reuse, and I do not want that rule stated twice. I also considered making the drop handler call BrowseFile_Click with a pre-filled name. That is not possible, because the dialog is created inside the handler and would still be shown.

For the drag events themselves I subscribe in the constructor, next to the line that records IsForAdd. I set AllowDrop to true on the window and hook PreviewDragOver and PreviewDrop rather than DragOver and Drop. The form is mostly text boxes. A TextBox probably runs its own drag handling and marks bubbling drag events as handled, so a window-level Drop handler would likely never see a file dropped over one of the fields. The preview events tunnel from the window downward, so the window sees the file first wherever the user releases it. The handlers only act when the data carries DataFormats.FileDrop and return immediately otherwise. Ordinary text drags between the text boxes keep working as they do now.

The check for "is this a usable image" goes in one static helper, ImageDeposee, used by both handlers. It returns the path when the drop holds exactly one entry that exists as a file and whose extension is in a set of the four extensions the dialog filter allows. Otherwise it returns null. The set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so "LOGO.PNG" is accepted just like "logo.png". Only System.Collections.Generic and System are needed, and the file already imports both. DragEventArgs, DataFormats and DragDropEffects live in System.Windows, which is also imported.

The File.Exists test matters for more than tidiness. A folder can be dropped, and a folder could even be named something like "images.png". Path.GetExtension would report ".png" for it. File.Copy on a directory throws UnauthorizedAccessException, not IOException, so the existing catch would not handle it. Rejecting anything that is not an existing file before copying avoids that. A file with no extension gives an empty extension from Path.GetExtension, which is not in the set, so it is refused as well.

Requiring exactly one file is deliberate. The form holds one logo. If several files are dropped, silently taking the first would be a guess, so two or more are refused with the message. An empty or null file array is refused the same way.

During PreviewDragOver, when file data is present, I set Effects to Copy for an acceptable image and None otherwise, then mark the event handled. The cursor then tells the user before release whether the drop will be taken. During PreviewDrop with file data, I mark the event handled first so no text box underneath tries to process it. When ImageDeposee returns null I show "Déposez un seul fichier image (.jpg, .jpeg, .png, .bmp)" with the same "langage" caption, OK button and error icon that the rest of the form uses, and return without touching cheminDuLogo or the preview. Otherwise I call UtiliserLogo with the path.

Here is a concrete case. Today, dragging "C:\Images\rust.png" onto the form does nothing: cheminDuLogo keeps whatever the constructor seeded, which is "." in add mode, and the preview does not change. With the new lines, the drop copies the file to "../images_logo/rust.png", sets cheminDuLogo to "rust.png" and loads the preview from that copy. Dropping the same file a second time makes File.Copy raise an IOException. The destination exists, so the catch falls through, cheminDuLogo is again "rust.png" and the preview reloads. That matches picking the same file twice through the dialog.

A second case is dropping "notes.txt", or dropping "a.png" together with "b.png". Today both do nothing. With the new lines, the cursor shows no-drop while hovering. If the user releases anyway, the error message appears and cheminDuLogo stays as it was, so validating afterwards keeps the previous logo.

Nothing on the validation side changes. ValiderNouveauLangage_Click still reads cheminDuLogo only when the user validates, and it still writes it onto nouveauLangage together with the other properties. A dropped logo, like a browsed one, is only committed to the language on validation. Closing with Quit_Click discards it, apart from the copied file that stays in the logo folder, exactly as with browsing. Both modes get the feature, since the subscription does not depend on isForAdd.

Several comments need updating so they stay true. The header comment should mention that the logo comes from browsing or from a dropped file. The summary on cheminDuLogo says the logo is "chosen in BrowseFile_Click", and it should name both sources. The summary on BrowseFile_Click describes the copy itself, and that description moves to UtiliserLogo. The click handler's summary should say it lets the user pick an image and hands it on. The comment about ShowDialog returning true before the copy still applies and stays.

The new handlers go after Quit_Click, inside the méthodes region, so the existing methods keep their order. All names stay private, so MainWindow still constructs the form with true or false and sees no difference. The GestionaireDeLangages field and everything validation does are untouched.

A test should pin down a few things. Dropping one existing .png, .jpg, .jpeg or .bmp file, in any letter case, sets cheminDuLogo to its bare file name and loads the preview from the logo folder. Dropping a file whose name is already in the logo folder reuses it instead of failing. Dropping two files, a non-image file or a folder shows the message and leaves cheminDuLogo unchanged. Dragging text between two text boxes still moves the text. The browse path should also be checked once more to confirm that a cancelled dialog still changes nothing.

@@ -2,7 +2,8 @@
  * Provides one dialog for adding a language or editing the current one. In add mode it builds a
  * placeholder Langage; in edit mode it works on the collection's current item and locks the name.
  * The fields bind to that object through DataContext, while the logo file name is held separately
- * until validation. Validation checks every field, splits the comma lists, test-builds a Langage,
+ * until validation. The logo comes from the browse button or from an image file dropped on the
+ * window. Validation checks every field, splits the comma lists, test-builds a Langage,
  * writes each property back, puts the object into the collection and makes it current.
  */
 using Microsoft.Win32;
@@ -27,9 +28,15 @@
         private Langage nouveauLangage;
 
         /// <summary>
-        /// The logo chosen in BrowseFile_Click, given to nouveauLangage only on validation.
+        /// The logo chosen by browsing or by dropping a file, given to nouveauLangage only on
+        /// validation.
         /// </summary>
         private string cheminDuLogo;
+
+        /// <summary>
+        /// Extensions accepted for a dropped logo, the same ones the browse dialog filters on.
+        /// </summary>
+        private static readonly HashSet<string> extensionsImage = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".bmp" };
         #endregion
 
         #region propriétés
@@ -66,14 +73,17 @@
             // existing logo.
             cheminDuLogo = nouveauLangage.CheminDuLogo;
             IsForAdd = isForAdd;
+            // The preview events are used so a file dropped over one of the text boxes still
+            // reaches the window first.
+            AllowDrop = true;
+            PreviewDragOver += Fenetre_PreviewDragOver;
+            PreviewDrop += Fenetre_PreviewDrop;
         }
         #endregion
         #region méthodes
 
         /// <summary>
-        /// Copies the chosen image into the logo folder and keeps only the file name in
-        /// cheminDuLogo. A copy that fails for another reason than an existing file is shown and
-        /// changes nothing.
+        /// Lets the user pick an image and hands it to UtiliserLogo, as a dropped file is.
         /// </summary>
         private void BrowseFile_Click(object sender, RoutedEventArgs e)
         {
@@ -89,38 +99,45 @@
             // ShowDialog returns false or null when the user cancels; only true goes on to copy
             // the file.
             if (result == true)
-            {
-                string chemin = dlg.FileName;
-                string filename = System.IO.Path.GetFileName(chemin);
-                // The path is relative, so it is resolved against the working directory printed on
-                // the next line, one folder above it.
-                string destinationPath = @"../images_logo/" + filename;
-                Debug.WriteLine(System.IO.Directory.GetCurrentDirectory());
-                try
+                UtiliserLogo(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Copies the image at chemin into the logo folder and keeps only the file name in
+        /// cheminDuLogo. A copy that fails for another reason than an existing file is shown and
+        /// changes nothing.
+        /// </summary>
+        private void UtiliserLogo(string chemin)
+        {
+            string filename = System.IO.Path.GetFileName(chemin);
+            // The path is relative, so it is resolved against the working directory printed on
+            // the next line, one folder above it.
+            string destinationPath = @"../images_logo/" + filename;
+            Debug.WriteLine(System.IO.Directory.GetCurrentDirectory());
+            try
+            {
+                // File.Copy is called without overwrite, so a file of the same name already in
+                // the logo folder raises an IOException.
+                File.Copy(chemin, destinationPath);
+            }
+            catch (IOException ex)
+            {
+                Debug.WriteLine(ex.Message);
+                // An existing destination is treated as already copied and reused. For
+                // example, picking logo.png a second time fails to copy, but logo.png is still
+                // kept as the logo.
+                if (!File.Exists(destinationPath))
                 {
-                    // File.Copy is called without overwrite, so a file of the same name already in
-                    // the logo folder raises an IOException.
-                    File.Copy(chemin, destinationPath);
+                    MessageBox.Show(ex.Message, "langage", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
-                catch (IOException ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                    // An existing destination is treated as already copied and reused. For
-                    // example, picking logo.png a second time fails to copy, but logo.png is still
-                    // kept as the logo.
-                    if (!File.Exists(destinationPath))
-                    {
-                        MessageBox.Show(ex.Message, "langage", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                }
-                // Only the file name is stored; the folder is added again when the image is
-                // loaded.
-                cheminDuLogo = filename;
-                // The preview loads from the copy in the logo folder, not from the file the user
-                // picked.
-                Logo.Source = new BitmapImage(new Uri(destinationPath, UriKind.Relative));
-            }
+            }
+            // Only the file name is stored; the folder is added again when the image is
+            // loaded.
+            cheminDuLogo = filename;
+            // The preview loads from the copy in the logo folder, not from the file the user
+            // picked.
+            Logo.Source = new BitmapImage(new Uri(destinationPath, UriKind.Relative));
         }
 
         private void ValiderNouveauLangage_Click(object sender, RoutedEventArgs e)
@@ -229,6 +246,49 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the path of the dropped file when the drop holds exactly one existing file with
+        /// an image extension, or null otherwise. A folder is refused even if its name ends in .png.
+        /// </summary>
+        private static string ImageDeposee(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] fichiers = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fichiers == null || fichiers.Length != 1 || !File.Exists(fichiers[0]))
+                return null;
+            return extensionsImage.Contains(System.IO.Path.GetExtension(fichiers[0])) ? fichiers[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a single image file; text drags are left to the fields.
+        /// </summary>
+        private void Fenetre_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = ImageDeposee(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Uses a dropped image as the logo, exactly as if it had been picked with the browse
+        /// button. Anything else is refused and the current logo is kept.
+        /// </summary>
+        private void Fenetre_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Handled = true;
+            string chemin = ImageDeposee(e);
+            if (chemin == null)
+            {
+                MessageBox.Show("Déposez un seul fichier image (.jpg, .jpeg, .png, .bmp)", "langage", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            UtiliserLogo(chemin);
+        }
         #endregion
     }
 }
